Stability is only reported when the last three readings are exactly identical, so a load that flickers by a single step on a draughty or vibrating counter may never settle. Let the integrating program set, through a `StableTolerance` property on this scale class, how far apart those readings may be and still count as stable. Without that setting, results must stay as they are today; negative values count as zero.

The handler decides stability from the three slots of `weight`. If the oldest slot is 0 the reading is not stable; otherwise the loop compares every slot with `weightOut` using `!=`, and the first mismatch clears both `IsStable` and the local `isStable`. There is no room for jitter. A history of 1.234, 1.236, 1.234 is unstable because the middle slot differs by 0.002, and a load that keeps alternating between those two values never becomes stable, however long it sits there. Whether such a wobble matters depends on the installation, so I want it to be a setting and not a new fixed number in the handler.

I measure the spread of the history, highest minus lowest, and call it unstable only when that exceeds `StableTolerance`. The smaller step would be to keep the loop and allow each slot a distance from the latest reading, but that makes the limit mean different things depending on order. With a tolerance of 0.001, the history 1.234, 1.236, 1.235 would pass, since both older slots are 0.001 from the latest, although the readings span 0.002. With the spread it fails, which matches what someone setting the value would expect. Seeding both extremes with `weightOut` keeps the loop simple.

The default is 0, and a spread of zero is the same condition as all slots being equal, so existing users get the same answer: 1.234, 1.236, 1.234 stays unstable and three times 1.234 stays stable. With the tolerance at 0.002 the first history has a spread of exactly 0.002, which is not greater than the limit, so it becomes stable. These are `decimal` values, so that boundary is exact and needs no rounding allowance. A negative tolerance would make even identical readings unstable, so the setter stores 0 instead; throwing over a harmless setting seems too harsh.

I leave the zero check on the oldest slot alone. It is what keeps the initial zeros from counting as a settled history, and a reading held at 0 still never reports stable. One oddity follows for anyone who sets a tolerance: a history of 0.002, 0, 0 with a limit of 0.002 counts as stable for one event, and the next all-zero history does not. Changing how an empty pan is reported is a separate decision. The value is a plain property that uses the same unit as the stored readings, and it is best set before the port is opened, because the handler reads it as data arrives. How the rest of the program hands settings to this class still has to be checked before wiring it to any configuration screen.

A test should pin down the default with equal and unequal histories, a spread exactly at the limit and one just above it, the 1.234, 1.236, 1.235 order under 0.001, a negative value reading back as 0, and a zero in the oldest slot staying unstable even when the tolerance would cover it.

@@ -20,6 +20,18 @@
         /// readings.
         /// </summary>
         public decimal[] weight = new decimal[3];
+        private decimal stableTolerance = 0;
+        /// <summary>
+        /// Largest difference allowed between the highest and lowest reading in the history for the
+        /// weight to count as stable, in the same unit as the readings. The default 0 requires
+        /// identical readings; a negative value is stored as 0. Set it before calling Open, since
+        /// the receive handler reads it on another thread.
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return stableTolerance; }
+            set { stableTolerance = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Display name and class name joined by '*'; the part after the asterisk matches this
         /// class's name.
@@ -171,8 +183,9 @@
                 bool isStable = true;
                 // A zero in the oldest slot rules out stability. This means the first two events
                 // after construction can never be stable, and neither can a reading held at 0.
-                // Otherwise all three slots must equal the latest value: {1.234, 1.234, 1.234} is
-                // stable, but {1.234, 1.236, 1.234} is not.
+                // Otherwise the spread of the three slots must not exceed StableTolerance:
+                // {1.234, 1.236, 1.234} is stable with a tolerance of 0.002, but not with the
+                // default of 0, which accepts only identical readings.
                 if (weight[0] == 0)
                 {
                     IsStable = false;
@@ -180,14 +193,17 @@
                 }
                 else
                 {
+                    decimal lowest = weightOut;
+                    decimal highest = weightOut;
                     for (int i = 0; i < weight.Length; i++)
                     {
-                        if (weightOut != weight[i])
-                        {
-                            IsStable = false;
-                            isStable = false;
-                            break;
-                        }
+                        lowest = Math.Min(lowest, weight[i]);
+                        highest = Math.Max(highest, weight[i]);
+                    }
+                    if (highest - lowest > StableTolerance)
+                    {
+                        IsStable = false;
+                        isStable = false;
                     }
                 }             
                 // Each failing path above has already set IsStable to false, so it is set true
